The dialog that lists the rows loaded for one report header fills its grid and stops there. Anyone who wants to know how many rows there are, what the quantities and amounts come to, or whether some row carries no amount has to count and add by hand. The dialog should show, below the grid, the number of rows, how many have a zero amount, and the totals of تعداد and مبلغ over everything loaded, written in the same number format as the grid. An empty result should show zeros. The grid's contents must stay as they are.

The Load handler asks LoadRiz for the items that belong to the current header, adds one grid row per item and stores the item in the row's Tag. When the loop ends, the handler ends. Every figure needed for a summary passes through that loop, yet nothing is kept, so the dialog shows parts and never their sum.

That is a real gap for this form, because it opens on the detail behind a single header. The natural question about such a list is whether the amounts come to the figure the reader has in mind. Today the answer needs a calculator, and a long list makes that slow and easy to get wrong.

I want four figures: the row count, the count of rows whose amount is zero, the total quantity and the total amount. The zero count earns its place beside the amount total. A row without an amount adds nothing to the sum, so a total that looks complete may rest on unfinished data. A small count tells the reader to look down the list before trusting the number.

The simplest place to gather these is the existing loop. I could walk the grid afterwards and read the cells, but the cells hold untyped values and the grid is a custom control whose treatment of them I would have to check. The entity is already at hand as iv, so I sum from iv.Tedad and iv.Mablag directly. I also count rows with a counter of my own, so the figure means loaded items and does not depend on what else the grid might keep in its row collection.

The totals could instead go into an extra last row of the grid. I reject that. Each row now carries its entity in Tag, and a summary row would have none, so code that reads Tag would need a special case. It would also take part in sorting, filtering and exporting like any other row, if the grid offers those. Labels under the grid leave the rows exactly as they are.

The numeric types of Tedad and Mablag matter for the accumulation. I expect them to be ordinary numeric properties, but whether they are decimal, double or nullable still has to be checked. System.Convert.ToDecimal accepts all of these: a nullable value without content is boxed to null and converts to zero. Summing in decimal also avoids the drift that adding many doubles brings. A missing amount then counts as a zero amount, which is the meaning I want for that label.

Formatting should match the grid. FetchColumnProperties sets "N0" on the amount column and again on the quantity column as two separate literals. A third literal in the summary would invite a day when the columns show decimals and the totals do not. I therefore give the format one name, ColumnNumberFormat, and use it in all three places. The value stays "N0", so the columns receive the same string as now. The comment explaining the format moves to the constant, where it covers every use.

Take a header with two items, quantities 2 and 3, amounts 1500000 and 0. Under the present code the reader gets two rows and nothing more. With the new code the loop ends with a row count of 2, a zero count of 1, a quantity sum of 5 and an amount sum of 1500000. With comma grouping, the labels then read 2, 1, 5 and 1,500,000 after their captions.

Rounding deserves one more example. Two amounts of 1000.4 each format as 1,000 in whole numbers, while their sum, 2000.8, formats as 2,001. The total is right and the displayed parts are the rounded ones. Summing rounded values would make the column add up visually, but it would report a wrong amount, so I keep full precision until the text is made. I note this in the summary of ShowTotals, since somebody will otherwise take it for a mistake.

An empty result needs no branch. The loop body never runs, the counters stay at zero, and ShowTotals writes zeros into all four labels. I prefer an explicit zero to an empty strip, because it tells the reader that loading finished and found nothing. A null result would fail in the foreach, just as it does now, and I leave that alone.

Filtering is the point where the meaning could be misread. If the grid hides rows through a filter, the totals still cover everything that was loaded. Following the visible rows would tie this form to how the custom grid applies its filter, which I would have to study first, and it would make the totals move while the reader compares them with the header. I state in the class summary that the totals cover all loaded rows, so the choice is deliberate and easy to find.

For layout, the client area is 1058 by 343 and the border is FixedSingle, so fixed positions are safe. The four labels sit on one line at y 311, 26 high, and run from x 236 to x 1046, which leaves the left end for the close button. The row count stands at the right, since the captions are Persian and reading starts there. They are anchored to the bottom and right. AutoEllipsis keeps an unusually long amount inside its label, and the label then offers the full text as a tooltip.

The captions reuse the words of the grid's own domain, تعداد and مبلغ, so each total is easily tied to its column. Nothing about the way the form is opened changes. frmAnbarBOMReportSarbar constructs it with bomLine, the constructor keeps its single parameter, and the new fields are private. The labels are added to Controls, so the form disposes them along with its other children and no extra cleanup is needed.

A check should pin down four cases: several items with ordinary amounts, an item with a zero amount, fractional amounts such as the pair of 1000.4, and an empty result. In each, the grid rows and their Tag values should be what they are now, and only the labels should bring something new. A look at the dialog on a right-to-left system is also worthwhile, because label alignment is mirrored there and I want the text to start at the right edge.

@@ -18,13 +18,24 @@
 {
     /// <summary>
     /// Read-only dialog listing the rows loaded for one report header. Each grid row keeps its
-    /// source entity in Tag.
+    /// source entity in Tag. The labels below the grid show counts and totals over all loaded
+    /// rows, whether or not a filter hides some of them.
     /// </summary>
     public class frmAnbarBOMReportSarbarRiz : FormAmin
     {
+        /// <summary>
+        /// Shared by the Tedad and Mablag columns and by the totals below the grid. "N0" shows
+        /// whole numbers with group separators, for example 1234567.8 as 1,234,568.
+        /// </summary>
+        private const string ColumnNumberFormat = "N0";
+
         System.ComponentModel.IContainer components = null;
         GridViewFennotro dgvList;
         private ButtonFennotro btnCancel;
+        private System.Windows.Forms.Label lblRowCount;
+        private System.Windows.Forms.Label lblZeroMablagCount;
+        private System.Windows.Forms.Label lblSumTedad;
+        private System.Windows.Forms.Label lblSumMablag;
         private System.Windows.Forms.DataGridViewImageColumn dataGridViewImageColumn1;
         private System.Windows.Forms.DataGridViewImageColumn dataGridViewImageColumn2;
         private System.Windows.Forms.DataGridViewImageColumn dataGridViewImageColumn3;
@@ -82,12 +93,11 @@
             dgvList.ColumnRadif = clmnRadif.Name;
 
 
-            // "N0" shows whole numbers with group separators, for example 1234567.8 as 1,234,568.
-            clmnMablag.FormatColumnCynevo = "N0";
+            clmnMablag.FormatColumnCynevo = ColumnNumberFormat;
             clmnMablag.Width = Setup.Entities.ManageApp.Anbar.AnbarArtMablagWidth;
             clmnMablag.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
 
-            clmnTedad.FormatColumnCynevo = "N0";
+            clmnTedad.FormatColumnCynevo = ColumnNumberFormat;
             clmnTedad.Width = Setup.Entities.ManageApp.Anbar.AnbarArtMablagWidth;
             clmnTedad.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
         }
@@ -99,6 +109,11 @@
             // The header is read at Load, not in the constructor, so a header assigned to the
             // property before showing is the one used. An empty result leaves the grid empty.
             var ribiz = dbBll.LoadRiz(CurrentReportSarbarHead);
+
+            var rowCount = 0;
+            var zeroMablagCount = 0;
+            var sumTedad = 0m;
+            var sumMablag = 0m;
 
             foreach (var iv in ribiz)
             {
@@ -108,7 +123,32 @@
                 // Lets later code get the loaded entity back from a grid row without querying
                 // again.
                 row.Tag = iv;
+
+                // Summed from the entity, so the totals do not depend on how the grid keeps or
+                // shows its cell values.
+                var mablag = System.Convert.ToDecimal(iv.Mablag);
+                rowCount++;
+                sumTedad += System.Convert.ToDecimal(iv.Tedad);
+                sumMablag += mablag;
+                if (mablag == 0)
+                {
+                    zeroMablagCount++;
+                }
             }
+
+            ShowTotals(rowCount, zeroMablagCount, sumTedad, sumMablag);
+        }
+
+        /// <summary>
+        /// Writes the figures below the grid. The sums are rounded only here, so a total can differ
+        /// slightly from the sum of the rounded numbers shown in its column.
+        /// </summary>
+        private void ShowTotals(int rowCount, int zeroMablagCount, decimal sumTedad, decimal sumMablag)
+        {
+            lblRowCount.Text = "تعداد ردیف: " + rowCount.ToString(ColumnNumberFormat);
+            lblZeroMablagCount.Text = "بدون مبلغ: " + zeroMablagCount.ToString(ColumnNumberFormat);
+            lblSumTedad.Text = "جمع تعداد: " + sumTedad.ToString(ColumnNumberFormat);
+            lblSumMablag.Text = "جمع مبلغ: " + sumMablag.ToString(ColumnNumberFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +183,10 @@
             this.clmnTedad = new GeneralFRM.AminControl.GridViewTextBoxColumnAmin();
             this.clmnMablag = new GeneralFRM.AminControl.GridViewTextBoxColumnAmin();
             this.btnCancel = new GeneralFRM.FennotroControl.ButtonFennotro();
+            this.lblRowCount = new System.Windows.Forms.Label();
+            this.lblZeroMablagCount = new System.Windows.Forms.Label();
+            this.lblSumTedad = new System.Windows.Forms.Label();
+            this.lblSumMablag = new System.Windows.Forms.Label();
             this.dataGridViewImageColumn1 = new System.Windows.Forms.DataGridViewImageColumn();
             this.dataGridViewImageColumn2 = new System.Windows.Forms.DataGridViewImageColumn();
             this.dataGridViewImageColumn3 = new System.Windows.Forms.DataGridViewImageColumn();
@@ -372,6 +416,46 @@
             this.btnCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRowCount.AutoEllipsis = true;
+            this.lblRowCount.Location = new System.Drawing.Point(896, 311);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(150, 26);
+            this.lblRowCount.TabIndex = 5;
+            this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblZeroMablagCount
+            // 
+            this.lblZeroMablagCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblZeroMablagCount.AutoEllipsis = true;
+            this.lblZeroMablagCount.Location = new System.Drawing.Point(736, 311);
+            this.lblZeroMablagCount.Name = "lblZeroMablagCount";
+            this.lblZeroMablagCount.Size = new System.Drawing.Size(150, 26);
+            this.lblZeroMablagCount.TabIndex = 6;
+            this.lblZeroMablagCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSumTedad
+            // 
+            this.lblSumTedad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSumTedad.AutoEllipsis = true;
+            this.lblSumTedad.Location = new System.Drawing.Point(506, 311);
+            this.lblSumTedad.Name = "lblSumTedad";
+            this.lblSumTedad.Size = new System.Drawing.Size(220, 26);
+            this.lblSumTedad.TabIndex = 7;
+            this.lblSumTedad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSumMablag
+            // 
+            this.lblSumMablag.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSumMablag.AutoEllipsis = true;
+            this.lblSumMablag.Location = new System.Drawing.Point(236, 311);
+            this.lblSumMablag.Name = "lblSumMablag";
+            this.lblSumMablag.Size = new System.Drawing.Size(260, 26);
+            this.lblSumMablag.TabIndex = 8;
+            this.lblSumMablag.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // dataGridViewImageColumn1
             // 
             this.dataGridViewImageColumn1.HeaderText = "T";
@@ -443,6 +527,10 @@
             this.ClientSize = new System.Drawing.Size(1058, 343);
             this.Controls.Add(this.dgvList);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblRowCount);
+            this.Controls.Add(this.lblZeroMablagCount);
+            this.Controls.Add(this.lblSumTedad);
+            this.Controls.Add(this.lblSumMablag);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.GridForManageUpDown = this.dgvList;
